The wizard can record how its out-of-box run ended (halted by error, halted on purpose, or completed), but nothing can read that record back. Code that starts the wizard again has no way to ask whether the previous run finished. Reading it by hand would mean handling failed reads and stored numbers that match no state. We want the ending status to work both ways: it can be written, and it can be read back as one of the defined states or as "no status". We also want a simple way to ask whether the last run completed. Values that name no state should never be written.

Today SetOOBEEndingStatus takes an EndingStatus, casts it to its integer and writes it with Vconf.SetInt under keyOobeEndingStatus. It logs the return code and does nothing else. Nothing in this class reads that key. Other pieces of state already work in both directions: the page index has SetPNPLastPageIndex and GetPNPLastPageIndex, and the page name has SetCurrentPageNameVconf and GetCurrentPageNameVconf. The ending status has only the setter. Any caller that wants to know how the previous run ended would have to call Vconf.GetInt itself, repeat the key string, and decide on its own what a failed read or an odd number means. Those choices belong next to the setter, in the class that owns the key.

There is a second, smaller weakness in the setter. Since the parameter is an enum, a caller can pass something like (EndingStatus)7, and the setter writes 7 without complaint. The EndingStatus summary says the key holds "its integer 0 to 2", and that setter path makes that statement untrue. Once a getter exists it has to cope with such numbers anyway. It is cleaner if the setter refuses them in the first place.

For the shape of the getter I follow GetPNPLastPageIndex: call Vconf.GetInt with an out value, log, and check ret. That method returns 0 on a failed read because 0 is a sensible first page. For the ending status, though, every integer from 0 to 2 is a real state. Returning 0 would mean HaltError, which is a false report and not a neutral default. So the getter returns EndingStatus? (nullable), and null means "no known status". The interpretation stays explicit for callers, and the stored format does not change. No new enum member is added, which would otherwise suggest a fourth stored value.

On a failed read, I take the same approach the class already uses for power suspend and page index. It keeps the last accepted value in a static field (checkSetPowerSuspend, checkSetPNPLastPageIndex). I add checkSetOOBEEndingStatus as a nullable EndingStatus that starts as null. The getter returns it when Vconf.GetInt fails. Unlike the power-suspend setter, which records its value whatever ret says, this field is assigned only when ret equals 0. The reason is that the field is used here as a fallback answer to "what is stored", and reporting a value vconf rejected would be wrong. The power-suspend field is only a record of the last request, so the two uses differ and the different rule is intended. If the process has written nothing yet, the fallback is null, which again means "unknown".

When the read succeeds but the number is outside 0 to 2, the getter logs it and returns null rather than casting. Casting would produce an enum value that matches none of the named states, and a switch in the caller would quietly fall to its default. That number could come from an older writer, another service, or a write made before this guard existed. Whatever its source, null is the honest answer.

Both the setter and the getter need the same range test, so I add a small private helper, IsValidEndingStatus(int). It checks that the value is between (int)EndingStatus.HaltError and (int)EndingStatus.Complete inclusive. Writing the bounds in terms of the enum members, rather than the literals 0 and 2, keeps the test correct if a state is ever inserted before Complete. This mirrors how GetResolution compares against (int)ResolutionTypes.RES_32_9 instead of a bare 2. I put the helper next to the other private constants near the top of the class, so it sits with the file's small internal pieces.

The setter's new guard goes before the write: an invalid value is logged with its number, and the method returns without touching vconf or the static field. This matches the -99 guards in SetPowerSuspend and SetPNPLastPageIndex, which also log "invalid" and return early. For every valid input the setter behaves exactly as before: the same key, the same integer, the same Info log text. The only additions after the log are the conditional assignment to the field and a comment.

I also add a convenience method, IsOOBEEndingComplete. It calls GetOOBEEndingStatus and compares the result with EndingStatus.Complete. A lifted comparison on a nullable enum gives false for null, so "unreadable", "unknown" and "halted" all count as not complete. That is the conservative answer for a wizard that needs to decide whether to resume. Most callers will only care about this yes-or-no question, and this keeps them from handling the nullable themselves.

Some examples. Suppose the key holds 2. Today no method in the class reads it. With the change, GetOOBEEndingStatus gets ret 0 and val 2, the range check passes, and it returns EndingStatus.Complete. IsOOBEEndingComplete returns true. Suppose instead the key holds 5. GetOOBEEndingStatus logs "unknown ending status=5" and returns null, and IsOOBEEndingComplete returns false. For a setter call with (EndingStatus)7, today the method writes 7 and logs "ending status =7 set, ret=…". With the change it logs "invalid ending status=7" and returns, so the stored value stays as it was.

A failed read is the remaining case. If GetInt returns a non-zero ret after this process has called SetOOBEEndingStatus(EndingStatus.HaltIntended) and that write returned 0, the getter returns HaltIntended. If the process never wrote successfully, it returns null. A write that vconf rejected leaves the field unchanged, so the fallback never names a value the store refused.

Comments have to stay true. The EndingStatus summary now says the value is read back by GetOOBEEndingStatus, and that any other number is refused by the setter and reported as null by the getter. The header comment describes setters that "write through Vconf and log the return code", mentions the -99 sentinel, and says that the last accepted value is remembered in a static field. I extend it to say that the ending status can be read back, that an unknown stored number reads as no status, and that the setter writes only the defined states.

Callers are unaffected. Nothing in the program calls SetOOBEEndingStatus with an out-of-range value as far as I can tell, so its observable behaviour is unchanged for real callers. Every other member keeps its signature. The key string, the stored integer encoding and the log text of a valid write are all unchanged, so anything else that reads db/wizard/oobe_ending_status sees exactly what it sees today.

A test should check these cases. Each of the three enum values written and then read back gives the same value. A stored 3 and a stored -1 both read as null, and IsOOBEEndingComplete returns false for them. A setter call with an undefined value performs no write. When the read fails, the getter returns the last successfully written status, or null if there was none. A test should also confirm that a rejected write does not replace the fallback.

@@ -5,7 +5,8 @@
  * call and log the result. GetFirmCode keeps its first non-null read in a static field. Setters
  * write through Vconf and log the return code instead of throwing. A -99 sentinel stops the
  * power-suspend and page-index setters from storing an unset value, and the last accepted value is
- * remembered in a static field.
+ * remembered in a static field. The OOBE ending status can also be read back: a stored number that
+ * names no ending state reads as no status, and the setter writes only the defined states.
  */
 using Tizen.System;
 using Tizen.TV.Service.Wizard.Text;
@@ -32,7 +33,8 @@
         {
             /// <summary>
             /// Stored as its integer 0 to 2 under the oobe_ending_status key by
-            /// SetOOBEEndingStatus.
+            /// SetOOBEEndingStatus and read back by GetOOBEEndingStatus. Any other number is not
+            /// an ending status: the setter refuses it and the getter reports null for it.
             /// </summary>
             HaltError = 0,
             HaltIntended,
@@ -57,6 +59,11 @@
         private static int checkSetPowerSuspend = notSet;
         private static int checkSetPNPLastPageIndex = notSet;
         private static bool checkSetAutoDetectionStatus = false;
+        /// <summary>
+        /// Last ending status this process wrote successfully; GetOOBEEndingStatus falls back to
+        /// it when the vconf read fails. Null until a write succeeds.
+        /// </summary>
+        private static EndingStatus? checkSetOOBEEndingStatus = null;
 
         /// <summary>
         /// Kept only in memory through GetDefaultEcoSensor and SetDefaultEcoSensor, never written
@@ -67,6 +74,11 @@
 
         private const int desktopId = 0;
 
+        private static bool IsValidEndingStatus(int value)
+        {
+            return value >= (int)EndingStatus.HaltError && value <= (int)EndingStatus.Complete;
+        }
+
         public static void SetPNPDimming()
         {
         }
@@ -248,9 +260,54 @@
         {
             int ret = 0;
 
+            // A cast such as (EndingStatus)7 names no state, so it is refused before any write
+            // and the stored value is left as it was.
+            if (!IsValidEndingStatus((int)status))
+            {
+                FSLogger.Error($"invalid ending status={(int)status}");
+                return;
+            }
+
             // The enum is stored as its number, so Complete is written as 2.
             ret = Vconf.SetInt(keyOobeEndingStatus, (int)status);
             FSLogger.Info($"ending status ={status} set, ret={ret}");
+
+            // Remembered only when the write went through, so the fallback in
+            // GetOOBEEndingStatus never reports a value vconf did not accept.
+            if (ret == 0)
+            {
+                checkSetOOBEEndingStatus = status;
+            }
+        }
+
+        public static EndingStatus? GetOOBEEndingStatus()
+        {
+            int val = 0;
+            int ret = 0;
+
+            ret = Vconf.GetInt(keyOobeEndingStatus, out val);
+            FSLogger.Info($"ending status={val} get, ret={ret}");
+            // On a failed read the value this process last wrote is returned, which is null when
+            // nothing was written yet.
+            if (ret != 0)
+            {
+                FSLogger.Error($"(ret={ret}) get ending status failed");
+                return checkSetOOBEEndingStatus;
+            }
+            // A number outside the defined states is reported as null, not cast.
+            if (!IsValidEndingStatus(val))
+            {
+                FSLogger.Error($"unknown ending status={val}");
+                return null;
+            }
+            return (EndingStatus)val;
+        }
+
+        public static bool IsOOBEEndingComplete()
+        {
+            // An unknown or unreadable status counts as not complete.
+            EndingStatus? status = GetOOBEEndingStatus();
+            return status == EndingStatus.Complete;
         }
 
         public static string GetPNPSource()
